The statistics page fills dozens of labels and four grids from one stored procedure, and every way it can go quietly wrong leaves no trace. If a call fails, the error does not say which of the 24 report codes was running. If a code returns no rows, its labels keep their placeholder text. If an environment name is renamed or new, its rows are dropped. Failures, empty results and unrecognised environment names should be recorded with their report code, so a wrong or blank figure can be traced to its cause. What the page displays and which exceptions it throws must not change.

Every label and grid on this page comes from [dbo].[SP_CHARTLIST], called once per @report code. Each call opens its own connection, builds the command and runs ExecuteReader. Both loadDGV and loadDBStatistics do this, each with its own copy of the same five statements. Nothing in either method records anything. An exception from Open or ExecuteReader propagates, and that is correct, because the page should still fail. But nothing ties the exception to the report code that was running. The same exception can come from the first call or from the twentieth.

The quieter failures are worse. In loadDBStatistics all the label writes happen inside the while loop over sqldr.Read(). When the procedure returns no rows for a code, the loop body never runs and the labels keep their markup text. The page then looks filled but shows placeholders. The "4" codes compare column 0 to a fixed set of names: "-", "Development", "Old Production", "Pre-Production", "Production", "Staging" and "DR". These are exact, case-sensitive == tests, as the CEBU4 "DR" test near the end of the loop shows. A row whose name matches none of them sets nothing. If the data starts saying "production" or "QA", those counts disappear and nothing shows it. loadDGV has the same blind spot: an empty DataTable binds to an empty grid with no sign of why.

To fix the first problem I will move the open/command/execute sequence into one private method, runReport, shared by both callers. Its try block covers Open and ExecuteReader. On any exception it traces an error naming the @report value and the exception, then calls a bare throw. The rethrow keeps the exception object and its stack trace, so Page_Load still stops at the same place with the same exception type. A request test that expects an error page sees no difference. I could also copy a try/catch into each method, but that means two copies of the same message. Both methods already repeat the same five statements, so one shared method is simpler.

For where the messages go, I will use System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the host configures. There is a catch: inside a Page subclass, the bare name Trace resolves to the page's own Trace property, the ASP.NET TraceContext, and that type has no TraceWarning or TraceError. So every call spells out System.Diagnostics.Trace. A using directive would not help, because member lookup finds the property first. The page's TraceContext would only show up in trace.axd when page tracing is switched on. These messages should reach the normal diagnostics listeners instead.

For empty results, loadDBStatistics gets a rowCount. It is declared inside the connection's using block, incremented at the top of the while loop, and checked after the reader's using block closes. If it is zero, a warning names the code and says the labels keep their markup text. loadDGV checks datatable.Rows.Count right after Load and warns with the code and the grid's ID. That ID comes from the dgv1 to dgv4 controls already passed in, so the message says which grid came up empty.

For unrecognised environment names, I add two static arrays: the five "4" codes and the seven known names. After the group chain, still inside the loop, a row is traced as a warning when rpt is one of those codes and sqldr[0].ToString() is not in the name list. Array.IndexOf on strings uses ordinal, case-sensitive equality, which is exactly what the existing == tests do. So a row is traced if and only if no label took its value. A DBNull name becomes an empty string, which is not in the list, so it is traced as environment ''. I will update the CLOUD4 comment, which currently says unknown names are simply ignored, so that it says they set no label and are traced. I leave the "2" codes and codes with unknown prefixes alone. Every code Page_Load passes today has a branch, and widening the scope would blur the purpose.

Here are two examples. First, suppose CLOUD4 returns the rows ("Production", 12) and ("QA", 3). Today lblCloudProd becomes "12" and the QA row disappears. After the change, lblCloudProd still becomes "12". The QA row still sets nothing, but the trace now gets "SP_CHARTLIST @report 'CLOUD4' returned environment 'QA', which has no label." Second, suppose NOVA3 returns no rows. Today lblNovaDB keeps its markup text and nothing is logged. After the change the label is the same, and a warning says "SP_CHARTLIST returned no rows for @report 'NOVA3'; its labels keep their markup text."

Some edge cases. If Open fails, it fails on the first code, CLOUD. The trace gets a single error for 'CLOUD', and then the same exception ends the request as it does now. The new checks only read values the loop already reads, so no row's label output changes. A code with a known prefix that returns rows is not warned about just for having rows. Calling the procedure before or after building the command makes no difference, because the command only needs an open connection when it executes.

The page's tests request /Secure/Statistics.aspx and should get exactly the same markup. A new test should attach a listener to System.Diagnostics.Trace and pin down three things. An unknown environment name leaves every label of its group unchanged and produces one warning with the code and the name. An empty result produces the no-rows warning. A failing connection still surfaces the original exception type, now preceded by an error entry naming 'CLOUD'.

@@ -28,6 +28,35 @@
         /// </summary>
         public string connString = ConfigurationManager.ConnectionStrings["SQLConn"].ConnectionString;
 
+        // The "4" codes, whose column 0 is an environment name, and the names that have a label.
+        // Array.IndexOf compares exactly, case included, like the == tests in loadDBStatistics.
+        private static readonly string[] environmentReports = { "CLOUD4", "EASTAVE4", "NOVA4", "RELPAD4", "CEBU4" };
+        private static readonly string[] environmentNames = { "-", "Development", "Old Production", "Pre-Production", "Production", "Staging", "DR" };
+
+        /// <summary>
+        /// Opens the connection and runs [dbo].[SP_CHARTLIST] for one report code. A failure is
+        /// traced with the code and then rethrown unchanged. Trace is qualified because the page's
+        /// own Trace property would hide System.Diagnostics.Trace.
+        /// </summary>
+        private SqlDataReader runReport(SqlConnection sqlcon, string rpt)
+        {
+            try
+            {
+                sqlcon.Open();
+
+                SqlCommand sqlcmd = new SqlCommand("[dbo].[SP_CHARTLIST]", sqlcon);
+                sqlcmd.CommandType = CommandType.StoredProcedure;
+                sqlcmd.Parameters.AddWithValue("@report", rpt);
+
+                return sqlcmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SP_CHARTLIST failed for @report '{0}': {1}", rpt, ex);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// There is no IsPostBack check, so every request, postbacks included, queries the database
@@ -89,17 +118,15 @@
 
             using (SqlConnection sqlcon = new SqlConnection(connString))
             {
-                sqlcon.Open();
-
                 // This is the same procedure the labels use. Only the @report value decides which
                 // result set comes back.
-                SqlCommand sqlcmd = new SqlCommand("[dbo].[SP_CHARTLIST]", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@report", rpt);
-
-                SqlDataReader sqldr = sqlcmd.ExecuteReader();
+                SqlDataReader sqldr = runReport(sqlcon, rpt);
 
                 datatable.Load(sqldr);
+                if (datatable.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SP_CHARTLIST returned no rows for @report '{0}'; grid {1} is bound empty.", rpt, dgv.ID);
+                }
                 // DataSource alone shows nothing. The grid's rows are built only when DataBind
                 // runs.
                 dgv.DataSource = datatable;
@@ -122,19 +149,17 @@
 
             using (SqlConnection sqlcon = new SqlConnection(connString))
             {
-                sqlcon.Open();
-
-                SqlCommand sqlcmd = new SqlCommand("[dbo].[SP_CHARTLIST]", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@report", rpt);
-                
-
                 // The reader is disposed before the using block on the connection ends. Any
-                // exception from Open or ExecuteReader propagates and stops the rest of Page_Load.
-                using (SqlDataReader sqldr = sqlcmd.ExecuteReader())
+                // exception from Open or ExecuteReader is traced by runReport and still propagates
+                // and stops the rest of Page_Load.
+                int rowCount = 0;
+
+                using (SqlDataReader sqldr = runReport(sqlcon, rpt))
                 {
                     while (sqldr.Read())
                     {
+                        rowCount++;
+
                         // The prefixes are tested in order. A new code in another group whose name
                         // begins with "CLOUD" would be routed here instead.
                         if (rpt.StartsWith("CLOUD"))
@@ -166,8 +191,9 @@
                                 // The "4" codes hold an environment name in column 0 and a count
                                 // in column 1. The name must match exactly, case included, and "-"
                                 // goes to the Others label. A row such as ("Staging", 7) sets the
-                                // staging label to "7". Names not in this list are ignored, and a
-                                // DBNull name becomes an empty string, which matches nothing.
+                                // staging label to "7". Names not in this list set no label and are
+                                // traced as warnings, and a DBNull name becomes an empty string,
+                                // which matches nothing and is traced the same way.
                                 if (sqldr[0].ToString() == "-")
                                 {
                                     lblCloudOthers.Text = sqldr[1].ToString();
@@ -479,8 +505,20 @@
 
                         }
 
+                        // A "4" row whose environment name has no label is traced, so a renamed
+                        // or new environment shows up in the log instead of vanishing.
+                        if (Array.IndexOf(environmentReports, rpt) >= 0 && Array.IndexOf(environmentNames, sqldr[0].ToString()) < 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("SP_CHARTLIST @report '{0}' returned environment '{1}', which has no label.", rpt, sqldr[0].ToString());
+                        }
 
                     }
+                }
+
+                // With no rows the loop never ran, so every label of this code keeps its markup text.
+                if (rowCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SP_CHARTLIST returned no rows for @report '{0}'; its labels keep their markup text.", rpt);
                 }
 
             }
